The chassis calibration date and due date are kept as culture-formatted text and parsed back under whatever culture the reading thread has. If the culture differs between setting and reading, a date can come back with day and month swapped, or throw. The value also loses its sub-second part and its Kind. Both dates should read back exactly as they were set, whatever the culture.

Today the CalibrationDate and CalibrationDueDate setters store `value.ToString()` as a PropString, and the getters return `DateTime.Parse` of that text. Both calls use the current culture of the calling thread. The doc comment already admits that writing and reading must happen under the same culture, and nothing enforces that. The setter and getter are ordinary properties, so a UI thread with one culture can set the date and some other thread can read it under a different one.

Take 5 March 2024 14:30 set under en-US. The stored text is "3/5/2024 2:30:00 PM". Read under en-GB, that parses as 3 May 2024. A date like 13 March gives "3/13/2024 …", which en-GB parsing rejects with FormatException. Even under a single culture, the general "G" pattern drops milliseconds, and `DateTime.Parse` returns a value of Unspecified Kind. So a local date does not survive the trip unchanged either.

I format with the round-trip "o" pattern under `CultureInfo.InvariantCulture`. I parse back with `DateTime.TryParseExact` using "o", the invariant culture and `DateTimeStyles.RoundtripKind`. The 5 March example is then stored as "2024-03-05T14:30:00.0000000" (plus an offset if the Kind is Local) and reads back as 5 March in any culture, ticks and Kind intact. `DateTime.MinValue` round-trips as well. I put the format and the parse in two small private static helpers, so both properties share one definition and cannot drift apart. That needs `System.Globalization`, which is the only other change.

I keep the PropString storage. Switching the PropBag entry to another property type would change how the bag compares and reports changes, and a string is enough once its format is fixed. The keys are private, so within this class only these setters write the text. Still, a subclass or other code could probably put a string under the same key by its literal name. For that case the parse helper falls back to plain `DateTime.Parse` when the text is not in round-trip form, so such text reads exactly as it does today. CalibrationWarning also goes through string parsing, but it is an integer with no separators. It behaves the same in every culture that uses plain digits, so I leave it alone. The module-level keys with the same names live in each module's own PropBag and are not touched.

The CalibrationDate doc comment is now wrong and gets rewritten. The CalibrationDueDate comment still holds, because it only refers back. Callers will notice that the getters return exact values, including sub-second ticks and Kind, where before these were truncated and Unspecified. A test should set a date with milliseconds under en-US, switch the thread culture to en-GB, and check that the getter returns an equal DateTime with the same Kind. Another case should put "G"-formatted text under the key and confirm it still parses under the current culture.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -161,8 +162,8 @@
         }
 
         /// <summary>
-        /// Stored as text from DateTime.ToString and read back with DateTime.Parse, both under the
-        /// current culture, so writing and reading must happen under the same culture.
+        /// Stored as culture-invariant round-trip text ("o" pattern), so the value reads back
+        /// unchanged, ticks and Kind included, whatever culture the reading thread uses.
         /// DateTime.MinValue when absent.
         /// </summary>
         public DateTime CalibrationDate
@@ -171,13 +172,13 @@
             {
                 if (PropBag.Contains(PROPKEY_CALDATE))
                 {
-                    return DateTime.Parse((string)PropBag.GetCurrentValue(PROPKEY_CALDATE));
+                    return ParseCalibrationDate((string)PropBag.GetCurrentValue(PROPKEY_CALDATE));
                 }
                 return DateTime.MinValue;
             }
             set
             {
-                PropBag.CreatePropertyOrSetValue(typeof(PropString), PROPKEY_CALDATE, false, value.ToString());
+                PropBag.CreatePropertyOrSetValue(typeof(PropString), PROPKEY_CALDATE, false, FormatCalibrationDate(value));
                 OnPropertyChanged("HasChanges");
             }
         }
@@ -191,15 +192,37 @@
             {
                 if (PropBag.Contains(PROPKEY_CALDUEDATE))
                 {
-                    return DateTime.Parse((string)PropBag.GetCurrentValue(PROPKEY_CALDUEDATE));
+                    return ParseCalibrationDate((string)PropBag.GetCurrentValue(PROPKEY_CALDUEDATE));
                 }
                 return DateTime.MinValue;
             }
             set
             {
-                PropBag.CreatePropertyOrSetValue(typeof(PropString), PROPKEY_CALDUEDATE, false, value.ToString());
+                PropBag.CreatePropertyOrSetValue(typeof(PropString), PROPKEY_CALDUEDATE, false, FormatCalibrationDate(value));
                 OnPropertyChanged("HasChanges");
             }
+        }
+
+        /// <summary>
+        /// Produces the calibration date text that ParseCalibrationDate reads back exactly.
+        /// </summary>
+        private static String FormatCalibrationDate(DateTime value)
+        {
+            return value.ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads round-trip text exactly; any other text, such as a date written in the current
+        /// culture's format, is still parsed under the current culture.
+        /// </summary>
+        private static DateTime ParseCalibrationDate(String text)
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(text, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+            {
+                return result;
+            }
+            return DateTime.Parse(text);
         }
 
         /// <summary>
